The holdings table can plan a window that misses the rows the user should see. When the list gets shorter while the scroll position is still far down, the planned range starts beyond the last row and is empty, and the blank area above it is taller than the whole list. When the viewport has no height yet, the window always begins at the first row, whatever the scroll position. An offset past the last page should plan the last page, and the 48-row fallback should follow the offset. Results for offsets within the list and a laid-out viewport must stay the same.

The planner turns an offset into a row by dividing by the row height, with only a lower bound of zero on the offset. Nothing ties the result to `totalCount`. The end of the range is capped by `totalCount`, but the start is not, so a large offset can put the start after the end. The header promises that the slice plus both spacers adds up to `totalCount` rows, and this is where the promise breaks.

Take 10 rows, offset 3600, viewport 300 and the default height of 36. Today `firstVisible` is 100, `visibleCount` is 10, `start` is 92 and `endExclusive` is 10. The range is empty and begins at row 92, so the space above it stands for 92 rows, or 3312 units, while the real list is only 360 tall. That oversized blank probably also keeps the scroll extent large, so the scroll control has little reason to pull its own offset back at once.

The second gap is the branch for a viewport without height. It returns `(0, fallback)` and never looks at the offset. With 500 rows and offset 3600 it gives `(0, 48)`, which covers the first 1728 units, while the user's position is at row 100. On a first layout at offset zero that does no harm. It is wrong once a position is restored or kept before the viewport has been measured, which probably happens when a page is shown again.

Both gaps have the same cause: the first visible row is worked out too late and without knowledge of the list's extent. So I want to settle that row once, ahead of the fallback branch, from an offset limited to the range from zero to the list height minus the viewport height. Both branches then start from the same trustworthy number, and the existing arithmetic for `visibleCount`, `start` and `endExclusive` can stay as it is.

The smaller alternative is to cap `start` at `totalCount`. That repairs the sum but still yields an empty slice, so the table stays blank until the next scroll. Limiting the offset means the plan shows what the scroll control should settle on, the last page. Asking callers to correct the offset is no better, because they would need the same extent calculation in every place that plans a window.

With the limit in place, the 10-row example has a largest offset of 60, so `firstVisible` becomes 1, `start` is 0 and `endExclusive` is 10. All ten rows are planned and no spacer is needed. The 500-row example without a viewport gives `firstVisible` 100 and a window of `(92, 48)`, leaving 360 rows below it. At offset zero the fallback still gives `(0, 48)`, or all rows when there are fewer than 48.

The fallback has two edges of its own. Without a viewport the largest offset is the bottom edge of the last row, and dividing that by the row height would give an index equal to `totalCount`, so the index is also capped at the last row. The start is then held back so that the window stays full near the end: 500 rows at offset 20000 give `(452, 48)`. A caller may also pass an overscan larger than the fallback window, which would push the visible row out of it, so I let at most half of the window lie ahead of that row. The default of 8 is unaffected.

Offsets slightly past the last page change a little as well. With 100 rows and viewport 300 the largest offset is 3300; at 3400 the range today is `(86, 14)` and becomes `(83, 17)`. The extra rows are the ones the last page needs. The limit does not alter any offset from 0 to 3300, so the documented case of offset 400 still gives `(3, 26)`. The worked example in the comment should name its 100 rows up front, since the first visible row now depends on the total.

The class summary says that the logic is the same as that of the pure functions in `AccountWorkbenchPage`, which stops being strictly true, so its wording has to change. Whether that page should get the same limit still has to be checked. Tests should pin the two examples above, the near-end fallback, a list shorter than the viewport, and an unchanged result at exactly the largest offset. For each of them, `start`, `count` and the rows left below should add up to `totalCount`.

@@ -2,23 +2,27 @@
  * Plans a virtualized window over rows of equal height. PlanWindow turns a scroll offset and a
  * viewport height into a row range padded by overscan rows, and the two spacer methods size the
  * blank areas above and below that range. Pass the same row height to all three, so the slice plus
- * both spacers adds up to totalCount rows.
+ * both spacers adds up to totalCount rows. An offset past the last page, such as one left over
+ * after the list got shorter, is planned as the last page, so the sum holds there too.
  */
 using System;
 
 namespace Mivarel.Presentation;
 
 /// <summary>
-/// 户口页持仓表虚拟滚动计窗（与 AccountWorkbenchPage view-engine 纯函数同款逻辑）。
+/// 户口页持仓表虚拟滚动计窗（基本逻辑同 AccountWorkbenchPage view-engine 纯函数，另将偏移限制在列表范围内）。
 /// </summary>
 public static class AccountHoldingsViewportPlanner
 {
     public const double RowHeight = 36d;
     public const int OverscanRows = 8;
 
+    private const int FallbackRows = 48;
+
     /// <summary>
     /// 根据滚动偏移与视口高度计算应切片的行区间 [start, start+count)。
-    /// viewportHeight&lt;=0（如首帧尚未布局）时回退窗口 48。
+    /// 偏移超出最后一屏（如筛选后行数变少）时按最后一屏计窗。
+    /// viewportHeight&lt;=0（如首帧尚未布局）时回退为 48 行窗口，同样跟随滚动偏移。
     /// </summary>
     public static (int Start, int Count) PlanWindow(int totalCount, double verticalOffset, double viewportHeight, double rowHeight = RowHeight, int overscan = OverscanRows)
     {
@@ -37,16 +41,22 @@
             overscan = 0;
         }
 
+        var firstVisible = FirstVisibleRow(totalCount, verticalOffset, viewportHeight, rowHeight);
+
         if (viewportHeight <= 0d)
         {
-            var fallback = Math.Min(totalCount, 48);
-            return (0, fallback);
+            // At most half of the window goes ahead of firstVisible, so that a large overscan
+            // cannot push that row out of it. Near the end the window moves up to stay full.
+            var fallback = Math.Min(totalCount, FallbackRows);
+            var lead = Math.Min(overscan, FallbackRows / 2);
+            var fallbackStart = Math.Max(0, Math.Min(firstVisible - lead, totalCount - fallback));
+            return (fallbackStart, fallback);
         }
 
-        // For example, with offset 400, viewport 300 and the defaults: firstVisible =
+        // For example, with 100 rows, offset 400, viewport 300 and the defaults: firstVisible =
         // floor(400/36) = 11 and visibleCount = ceil(8.33)+1 = 10. Then start = 3 and endExclusive
-        // = min(total, 29), so 100 rows give (3, 26).
-        var firstVisible = (int)Math.Floor(Math.Max(0d, verticalOffset) / rowHeight);
+        // = min(100, 29), which gives (3, 26). With only 10 rows the offset is limited to 60, so
+        // firstVisible = 1 and the result is (0, 10).
         var visibleCount = Math.Max(1, (int)Math.Ceiling(viewportHeight / rowHeight) + 1);
         var start = Math.Max(0, firstVisible - overscan);
         var endExclusive = Math.Min(totalCount, firstVisible + visibleCount + overscan);
@@ -71,4 +81,14 @@
         var remainder = totalCount - endExclusive;
         return remainder > 0 ? remainder * rowHeight : 0d;
     }
+
+    /// <summary>视口顶端所在的行；偏移先限制在 [0, 列表总高 - 视口高度] 内。</summary>
+    private static int FirstVisibleRow(int totalCount, double verticalOffset, double viewportHeight, double rowHeight)
+    {
+        var maxOffset = Math.Max(0d, totalCount * rowHeight - Math.Max(0d, viewportHeight));
+        var offset = Math.Min(Math.Max(0d, verticalOffset), maxOffset);
+
+        // Without a viewport, maxOffset is the bottom edge of the last row, so cap the index too.
+        return Math.Min(totalCount - 1, (int)Math.Floor(offset / rowHeight));
+    }
 }
